The login manager decides which sessions qualify as open or signed in by repeating the conditions in each query. The current-session lookup and the signed-in list both leave out locked-out sessions, while the count of logged-in users includes them, and nothing in the code says that this difference exists. Anyone adjusting what an open session is has to find and change every query by hand, and can easily miss one. Each rule should be stated once, with the lockout difference spelled out. Every count, list and current-session result must stay exactly as it is today.

Three queries in this class ask nearly the same question, and each answers it with its own lambda. The current-session lookup combines user, department, not locked out and a null logout date. The logged-in count combines department and a null logout date. The signed-in list combines not locked out, a null logout date and department. The header comment defines an open session, but no code carries that definition; it only exists as three copies of a comparison against DateLogout.

The cost shows up when the rule has to move. If open ever means something more than a null logout date, three lambdas need the same correction, and the compiler has nothing to say about the one that gets forgotten. The result would be a current session that follows one rule and a signed-in list that follows another, with no obvious reason why the two disagree.

There is also a difference that a reader cannot classify today. The count never looks at IsLockedOut, whereas the other two queries reject locked-out rows. That may be deliberate, since a locked-out session still has no logout date, or it may be an oversight. I am not going to settle that by changing numbers: whoever consumes the count probably relies on its present meaning. What I can do is give the two ideas separate names, so that the choice each query makes is visible where it is made.

So I want two named conditions. OpenSession is a null logout date and nothing else. SignedInSession is OpenSession plus not locked out, built from the first rather than written out again, so a change to the meaning of open reaches all three queries. Two smaller pieces go alongside: InDepartment, because the count and the list both compare DeptId with an int argument, and NotFrom, which names the exclusion of one user on one machine. That last condition is easy to misread because it is a negated pair written with an or.

These have to be expressions and not ordinary boolean methods on a session. The repository already takes an Expression, and probably translates it into a database query; a call to a custom method inside the lambda would be likely to break that translation or force rows into memory. The class already joins expressions with And when the count excludes the caller, so I use the same operator and bring in no new technique. Each helper is called while the expression is being put together, which means the final tree holds only the comparisons and not calls to my private members.

The obvious alternative is to derive one query from another, for instance by counting what the signed-in list returns. That gives wrong answers: the list drops locked-out sessions and has one entry per row, while the count includes locked-out sessions and groups by UserId and Machine. Sharing the conditions but leaving each query its own shape avoids this. I also leave the signed-in list going through the inherited GetCollection and the other two going through the repository, because moving between them could bypass whatever the wrapped manager does.

Take a department 3 with three open sessions: user 5 on machine A twice, with Ids 11 and 14, and user 7 on machine B, locked out. Under the present lines GetCountOfLoggedInUsers(3) gives 2, one per user and machine pair, and the signed-in list gives two entries, both for user 5. With the shared conditions the count still starts from OpenSession and gives 2, and the list starts from SignedInSession and gives the same two entries. A request by user 5 in department 3 picks Id 14 either way, because the descending order on Id is untouched.

The exclusion deserves the same check. With currentUserId 5 and currentIpAddress A, both of user 5's rows fail the condition and user 7's row passes, so the answer is 1 before and after. If user 5 also had an open session on machine C, that row would pass because the machine differs, and the answer would be 2. An address made only of spaces still skips the exclusion entirely, since the IsNullOrWhiteSpace test stays in front of it, and currentUserId then has no effect.

For callers nothing moves. The container registers this class for IPersonLoginManager, so the public signatures have to remain as they are, and all four new members are private. One thing I still need to confirm is that the inherited GetCollection accepts a composed expression value as readily as the inline lambda it gets now; the Filter override has exactly that expression type, so this is very probably the case.

Tests should pin the places where the rules part ways. A locked-out open session must appear in the count but not in the signed-in list, and must never be the current session. A row with a logout date must appear in none of them. Two rows for one user and machine must count once but be listed twice. The exclusion needs a case for the same user on another machine and one for another user on the same machine. It is worth running these against the real query provider as well, because the composed conditions now reach it in every one of the three queries.

@@ -1,7 +1,9 @@
 /*
  * Tracks login sessions for people in departments. Queries run against the login repository using
  * the request context's user and department, while adding sessions, logging out and logging in
- * forward to repository procedures. An open session is one whose logout date is null.
+ * forward to repository procedures. An open session is one whose logout date is null; a signed-in
+ * session is an open one that is not locked out. Both rules are stated once, in OpenSession and
+ * SignedInSession, and the queries written in this class build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,43 @@
 
 		protected override Expression<Func<PersonLogin, bool>> Filter => null;
 
+		/// <summary>
+		/// A session that has no logout date yet. Being locked out does not close it.
+		/// </summary>
+		private static Expression<Func<PersonLogin, bool>> OpenSession => x => x.DateLogout == null;
+
+		/// <summary>
+		/// An open session that is not locked out.
+		/// </summary>
+		private static Expression<Func<PersonLogin, bool>> SignedInSession => OpenSession.And(x => !x.IsLockedOut);
+
+		private static Expression<Func<PersonLogin, bool>> InDepartment(int deptId)
+		{
+			return x => x.DeptId == deptId;
+		}
+
+		/// <summary>
+		/// Leaves out one user's sessions on one machine. The same user on another machine, and
+		/// anyone else on that machine, still match.
+		/// </summary>
+		private static Expression<Func<PersonLogin, bool>> NotFrom(int userId, string machine)
+		{
+			return x => x.UserId != userId || x.Machine != machine;
+		}
+
 	    /// <summary>
-	    /// Picks the request user's open, not locked-out session in the request department, taking
-	    /// the one with the highest Id; null when none matches.
+	    /// Picks the request user's signed-in session in the request department, taking the one
+	    /// with the highest Id; null when none matches.
 	    /// </summary>
 	    public PersonLogin CurrentPersonLogin
 	    {
 	        get
 	        {
-	            return
-	                _personLoginRepository.GetCollection(
-	                        x => x.UserId == _context.UserId && x.DeptId == _context.DeptId && !x.IsLockedOut && x.DateLogout == null)
-	                                      .OrderByDescending(x => x.Id)
-	                                      .FirstOrDefault();
+	            var ownSessions = SignedInSession.And(x => x.UserId == _context.UserId && x.DeptId == _context.DeptId);
+
+	            return _personLoginRepository.GetCollection(ownSessions)
+	                .OrderByDescending(x => x.Id)
+	                .FirstOrDefault();
 	        }
 	    }
 
@@ -57,15 +83,15 @@
 		/// </summary>
 		public int GetCountOfLoggedInUsers(int deptId, int currentUserId = 0, string currentIpAddress = null)
 		{
-			Expression<Func<PersonLogin, bool>> exp = x => x.DeptId == deptId && x.DateLogout == null;
+			// Built on open sessions, so locked-out ones are counted too, unlike in GetSignedInUsers.
+			var sessions = OpenSession.And(InDepartment(deptId));
 			if (!string.IsNullOrWhiteSpace(currentIpAddress)) {
-				exp = exp.And(x => x.UserId != currentUserId || x.Machine != currentIpAddress);
+				sessions = sessions.And(NotFrom(currentUserId, currentIpAddress));
 			}
-			var personLogins = _personLoginRepository.GetCollection(exp)
+
+			return _personLoginRepository.GetCollection(sessions)
 				.GroupBy(x => new { x.UserId, x.Machine })
 				.Count();
-
-			return personLogins;
 		}
 
 		public void SpAddPersonLogin(int userId, int deptId, string ipAddress, int nbrUsersLoggedIn, string sessionId, int sessionTimeout,
@@ -88,7 +114,7 @@
 		{
 			// Unlike the count above, this returns one entry per open session row, so a user with
 			// several sessions appears several times.
-			return this.GetCollection(x => !x.IsLockedOut && x.DateLogout == null && x.DeptId == deptId).ToList();
+			return this.GetCollection(SignedInSession.And(InDepartment(deptId))).ToList();
 		}
 	}
 }
